The password-change confirmation dialog ignores the keyboard. Escape does not dismiss it and Enter does not confirm it, so a keyboard user must reach for the mouse. Escape should act like the close button and Enter like the OK button.

Today the dialog reacts only to the mouse. Dismissal happens in pbTitleClose_Click, which sets DialogResult.Cancel and closes the form. Confirmation happens in pictureBoxOK_click, which sends an SSO_OK_BUTTON message with an empty msg object to the host and leaves the form open. Both buttons are picture boxes with labels drawn on top. Nothing handles keys, so pressing Escape or Enter while the dialog has focus does nothing. For a topmost modal prompt this is a real gap, and UIMgr creates and drives this dialog as a standalone window.

The usual WinForms answer is to set the form's AcceptButton and CancelButton. Those properties take an IButtonControl, though, and the OK and Cancel controls here are PictureBox and Label controls, so that route is closed without replacing the controls. I will override ProcessCmdKey instead. It sees the keys before the focused child does, which suits a form whose children are all non-focusable images and labels. For Escape it calls pbTitleClose_Click, and for Enter it calls pictureBoxOK_click, each with EventArgs.Empty. That way the keyboard path and the mouse path share one handler and cannot drift apart. Both handlers ignore their arguments, so this is safe. Both keys return true to mark them handled. Any other key goes to base.ProcessCmdKey.

Edge cases come from the exact comparison on keyData. Shift+Escape or Ctrl+Enter carry modifier bits, so they do not match and pass through unchanged. Keys.Enter and Keys.Return are the same value, so the main Enter key is covered. Enter follows the OK button's behaviour and does not close the dialog. Pressing it twice sends two SSO_OK_BUTTON messages, just as two clicks would. The comment in pbTitleClose_Click lists everything that ends there, so it must now mention Escape as well.

For example, pressing Escape today leaves the dialog open and DialogResult unset. With the override, the same keypress closes the form, and a ShowDialog caller gets DialogResult.Cancel. Pressing Enter today sends nothing. With the override, the host's callback receives the key and a JSON message whose msgtype is SSO_OK_BUTTON and whose msg is {}, and the dialog stays open. A test should check both outcomes and also check that Shift+Escape leaves the dialog open.

@@ -77,6 +77,27 @@
         public QuestionChangePassword()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// キーボード操作
+        /// 
+        /// Escape acts like the close glyph and Enter like the OK button, because the buttons are
+        /// picture boxes and cannot serve as AcceptButton or CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.pbTitleClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                this.pictureBoxOK_click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -227,8 +248,8 @@
         #region Titleバーの閉じる、最小化
         private void pbTitleClose_Click(object sender, System.EventArgs e)
         {
-            // The close glyph, the Cancel picture and the Cancel label all end here, so a modal
-            // caller sees Cancel for each.
+            // The close glyph, the Cancel picture, the Cancel label and the Escape key all end
+            // here, so a modal caller sees Cancel for each.
             this.DialogResult = DialogResult.Cancel;
 
             this.Close();
